When LoadTextures in InstanceTexture rejects its input, the log does not say which files are at fault. A size mismatch is reported with widths and heights only, and checking stops at the first one, so several bad companions take several runs to find. When no base texture is available, the log only says that nothing was loaded. On failure, the log should name the files in every mismatched pair, and should explain how each supplied path was treated when none counted as a base. Results, existing messages and successful loads should stay the same.

LoadTextures has two ways of returning false, and neither leaves enough in the log to act on. On a size mismatch it logs the width and height of the base texture next to those of the companion and returns at once. On a missing base texture it logs that no textures have been loaded and that it is aborting. In both cases the person reading the log has to work out which file is meant, although the method holds that information at the moment it gives up.

The mismatch case is the more expensive one. Each check sits inside a loop over TextureEntries and ends in a return, so one call can report at most one bad companion. The entries are also held in shuffled order, which means that with two bad pairs the one that gets reported can differ between runs on identical input. Someone who fixes one file and runs again may see different numbers and have no way to tell whether it is a new problem or the other old one.

Take a base of 512 by 512 whose data companion is 256 by 256 and whose tint companion is 128 by 128. At present the data check logs 512, 512, 256, 256 and returns, so the tint check just below it never runs for that entry. With the new behaviour the data check logs the same sizes, then a line with the base path and the data path, and carries on. The tint check then logs 512, 512, 128, 128 with its own pair of paths, and only after the whole loop does the method return false.

I carry the outcome in a local flag, sizesMatch, which starts true and is cleared by either check. The test on it goes straight after the loop and before the global textures are handled. That placement matters: a mismatch today leaves the global textures, Width and Height as they were, and returning any later would start replacing them on a call that has already failed. The entries already in TextureEntries stay there, just as they do now.

For the paths I log a separate line after the sizes instead of rewording the existing messages. Each entry already carries TexturePath, DataTexturePath and TintTexturePath, so nothing new has to be stored or passed around. Leaving the present text alone also means that anything searching logs for it keeps working. The paths go in as format arguments and not as part of the format string, so a brace in a folder name cannot upset the formatting.

The case with no base texture has a less obvious cause. Paths are sorted into base, data and tint lists by looking for a marker anywhere in the file name, so a texture that somebody regards as a base can end up in a companion list. If the only path supplied is road_database.png, the present log says that no textures have been loaded, which looks wrong to a person who has just supplied one. With the change, that line is followed by another saying that the path was treated as a data texture because its name contains the data marker.

When FirstOrDefault yields null there, no base was found, so every path that was supplied sits in either dataTextures or tintTextures. Walking those two lists therefore accounts for all of the input. An empty array would leave both loops silent, so I give it a line of its own saying that no texture paths were given. That separates a caller that supplied nothing from a caller whose names were sorted in a way it did not expect.

I considered reporting companions that find no base on successful loads as well, and decided against it. The log calls used here are all errors, and an error raised during a load that returns true could well make a surrounding tool treat the run as failed. Every new line is therefore confined to a path that already ends in false. I also leave the sorting rule itself alone, because changing which names count as companions would alter what gets loaded, and that is a different decision from explaining it.

Two comments stop being accurate and have to move with the code. The one above the loop says that the first mismatch returns false, and the method summary speaks of logging an error without saying what it covers. File errors still throw, as the summary already states. The visible difference for callers is a longer error log on failure; if some caller counts errors instead of checking the returned bool, that is worth a look, though the count is already above zero in these cases.

A test should use a log that records its messages. One case should give two bases with one bad companion each and expect false, both pairs of paths, and Width still at zero on a fresh object. Another should give one entry where both companions are wrong and expect both to be named. A third should pass only road_database.png and expect its path in the log, a fourth should pass an empty array, and a last one should confirm that a matching set returns true with no errors logged.

@@ -475,8 +475,9 @@
         /// <summary>
         /// Sorts the paths into base, data and tint lists, pairs each base with its companions, and
         /// checks companion sizes. It then loads the optional global textures and sets Width and
-        /// Height from the first entry. Returns false and logs an error on a size mismatch or when
-        /// no base texture was given; file errors throw instead.
+        /// Height from the first entry. Returns false on a size mismatch, after logging every
+        /// mismatched pair with its sizes and paths, or when no base texture was given, after
+        /// logging how each given path was treated; file errors throw instead.
         /// </summary>
         public bool LoadTextures(IUniversalLog log, String[] texturePaths, String globalTintTexturePath, String globalDataTexturePath)
         {
@@ -553,9 +554,11 @@
                 TextureEntries.Add(texEntry);
             }
 
-            // Each companion is checked only against its own base texture. The first mismatch
-            // returns false and leaves the entries added so far in TextureEntries; the global
-            // textures, Width and Height are left as they were.
+            // Each companion is checked only against its own base texture. The entries are in
+            // shuffled order, so stopping at the first mismatch would name a different file from
+            // run to run; all of them are logged before the method returns false. The entries stay
+            // in TextureEntries; the global textures, Width and Height are left as they were.
+            bool sizesMatch = true;
             foreach (InstanceTextureEntry textureEntry in TextureEntries)
             {
                 Int32 height = textureEntry.Texture.Height;
@@ -573,7 +576,12 @@
                             height,
                             textureEntry.DataTexture.Width,
                             textureEntry.DataTexture.Height);
-                        return false;
+                        log.ErrorCtx(
+                            LOG_CTX,
+                            "Vegetation Texture Path - {0} --> Data Texture Path - {1}",
+                            textureEntry.TexturePath,
+                            textureEntry.DataTexturePath);
+                        sizesMatch = false;
                     }
                 }
                 if (textureEntry.TintTexture != null)
@@ -588,9 +596,19 @@
                             height,
                             textureEntry.TintTexture.Width,
                             textureEntry.TintTexture.Height);
-                        return false;
+                        log.ErrorCtx(
+                            LOG_CTX,
+                            "Vegetation Texture Path - {0} --> Tint Texture Path - {1}",
+                            textureEntry.TexturePath,
+                            textureEntry.TintTexturePath);
+                        sizesMatch = false;
                     }
                 }
+            }
+
+            if (!sizesMatch)
+            {
+                return false;
             }
 
             // Global textures are read when a caller asks for global data or tint, or passes index
@@ -635,6 +653,29 @@
             if (tex == null)
             {
                 log.ErrorCtx(LOG_CTX, "No textures have been loaded. Aborting.");
+
+                // Without a base texture, every given path is in one of the companion lists. Names
+                // are matched by substring, so a base called road_database ends up there too.
+                if (texturePaths.Length == 0)
+                {
+                    log.ErrorCtx(LOG_CTX, "No texture paths were given.");
+                }
+                foreach (String dataTexturePath in dataTextures)
+                {
+                    log.ErrorCtx(
+                        LOG_CTX,
+                        "Treated as a data texture because its name contains '{0}': {1}",
+                        DATA_TEXTURE_PREFIX,
+                        dataTexturePath);
+                }
+                foreach (String tintTexturePath in tintTextures)
+                {
+                    log.ErrorCtx(
+                        LOG_CTX,
+                        "Treated as a tint texture because its name contains '{0}': {1}",
+                        TINT_TEXTURE_PREFIX,
+                        tintTexturePath);
+                }
                 return false;
             }
 
